The rules behind the browser authentication request are hard to find and easy to break. The application type it needs is spelled out separately where it is set and where Send checks it, so the two can drift apart. The login type is decided by nested branches in the middle of ToReqNotifyAuthenticate, and the user section there mixes two sources with a conversion. Each of these rules should be stated once and be readable by itself. Values sent, their order, exceptions and message texts must stay exactly as they are for existing callers.

I start with what the request has to guarantee. The constructor puts the browser authentication type into m_ClientProtocol.FunctionVersion.ApplicationType, and Send refuses to go on when that property holds anything else. These are two halves of one rule, yet each half spells out CommonLibrary.Facade.ApplicationType.AuthenticationBrowser for itself. Nothing ties them together except a comment above the constructor's assignment, which explains that Send depends on the value.

The risk there is simple. If someone changes the type in the constructor and forgets the check, every freshly built request fails in Send with SDKLibraryInvalidOperationException. If they change only the check, the result is the same. The compiler accepts both mistakes. One named value used by both sides removes that possibility, and its name can say that this is the type the request requires.

The second awkward spot is the login type. ToReqNotifyAuthenticate fills the authentication state and then enters a nested if: the outer test is m_AllowLogin, the inner one is m_AllowPrint, and a separate else-if handles print without login. The full path req.AuthenticationState.TouchAndPrint.LoginType is written three times, once for each of "3", "1" and "2", and the last else throws. A four-row table takes more than twenty lines to read.

That table deserves to be a small method returning a string. With early returns it reads in the order both, login, print, neither, and the assignment to LoginType happens once. The both case must be tested first, because the plain login test would otherwise catch it and send "1" where "3" is due. That ordering is the only subtle point in flattening the branches, so I keep the mapping in a comment right above the tests.

I consider computing the number arithmetically, since login is 1, print is 2 and both is 3, which looks like a pair of bits. I decide against it. The present lines treat these as protocol codes given as text, and nothing in them says that the codes are meant to be combined as flags. Explicit cases are a little longer but claim nothing that the code does not already establish.

The login type belongs to the authentication state, which also carries the constant "1" and the TouchAndPrint object. I therefore build that whole section in one private method that asks for the login type, and ToReqNotifyAuthenticate merely assigns the result. The comment saying that only the login type varies moves along with the constant it describes. It loses the word "below", since the decision now sits in its own method.

The user section is the other part that does more than copy from one place. Its ID and name come from m_User, while its server name and server type come from m_AuthenticationServer, and the type is cast to int and turned into text. I give it the same treatment, so the cast and its explanation sit next to the fields they concern. The local variable also spares the repeated req.User prefix.

I do not split up everything. The track that follows takes its ID and name straight from m_User, with no decision and no conversion, and a method for it would add more ceremony than clarity. The line for ConfirmConnectType is a single conversion already. Stopping at the sections that hold a rule keeps the conversion readable from top to bottom without scattering it over many tiny methods.

Order matters for failures. Today the ArgumentException for a request with neither login nor print is thrown before req.User is created. The state is still assigned ahead of the user in the new arrangement, and the login type is worked out while the state is being built, so the exception comes at the same point. It keeps its type and its argument "AllowLogin", which that constructor treats as the message, not as a parameter name. That may look like a slip, but a caller could compare the text, so I leave it alone.

Two inputs show the equivalence. With AllowLogin true and AllowPrint true, the present lines enter the outer if, then the inner one, and set LoginType to "3"; the new method matches its first test and returns "3". With AllowLogin false and AllowPrint true, the present lines skip the outer block and the else-if sets "2"; the new method fails the first two tests and returns "2" from the third. State is "1" in both cases, before and after.

For the user section, take a server type whose integer value is 2. The present line casts it to int and sends "2" as AuthenticationServerType, and the new method contains the same cast and the same ToString call. The ID, name and server name are plain assignments in both forms, so a null in any of them passes through just as it does now.

From outside nothing moves. AuthBrowserClient takes the request in AuthenticateUser and passes the result of ToReqNotifyAuthenticate to NotifyAuthenticate, so that method has to stay public with the same signature and return type, and it does. The new members are all private. The only trace a caller could find is an extra frame or two in the stack of the ArgumentException, which nobody should depend on.

The check in Send keeps its place and its exception. The message still appends the type actually found, not the required one, so its text is unchanged. I make the shared value static and readonly, because it belongs to the kind of request and not to a single instance. It is also ready before any constructor body runs, which the constructor's assignment relies on.

A test should pin the four flag combinations: "3", "1" and "2" for the valid ones, and an ArgumentException with the message "AllowLogin" for the last. It should also check that State is "1" and that user ID, user name, server name and server type arrive in the right fields. One more case should change the application type after construction and expect SDKLibraryInvalidOperationException from Send. None of these should need a device, because the conversion works on the request's own state and the type check sits at the front of Send. The same tests should pass on the present code, which makes them a fair guard for a change meant to alter no behaviour.

@@ -22,6 +22,10 @@
 	/// </summary>
 	public class AuthenticateUserWithBrowserRequest : AuthAppRequest
 	{
+		// The one application type this request works with: the constructor sets it and Send
+		// checks it.
+		private static readonly CommonLibrary.Facade.ApplicationType RequiredApplicationType = CommonLibrary.Facade.ApplicationType.AuthenticationBrowser;
+
 		// クラス固有のメンバ変数
 		private int m_ApplicationNo;
 		private string m_ApplicationID;
@@ -46,7 +50,7 @@
 		{
 			// Send rejects the request if this application type is later changed through
 			// ClientProtocol, so the value set here is what keeps Send usable.
-			m_ClientProtocol.FunctionVersion.ApplicationType = CommonLibrary.Facade.ApplicationType.AuthenticationBrowser;
+			m_ClientProtocol.FunctionVersion.ApplicationType = RequiredApplicationType;
 			// メンバの初期化
 			m_MessageName = "AppReqExtNotifyAuthenticate";
 
@@ -78,7 +82,7 @@
 
 			// The check runs before any client lookup, so an invalid type sends nothing and throws
 			// instead of returning false.
-			if (ClientProtocol.FunctionVersion.ApplicationType != CommonLibrary.Facade.ApplicationType.AuthenticationBrowser)
+			if (ClientProtocol.FunctionVersion.ApplicationType != RequiredApplicationType)
 			{
 				throw new SDKLibraryInvalidOperationException("ApplicationType is invalid value in ClientProtocol.FunctionVersion property. : " + base.ClientProtocol.FunctionVersion.ApplicationType);
 			}
@@ -121,46 +125,9 @@
 			req.ConfirmConnectType = OAPConvert.OFFON(m_SecondaryServer);
 
 			// 認証モード
-			req.AuthenticationState = new IF.ReqNotifyAuthenticateNS.AuthenticationState();
-			// This request always sends authentication state "1"; only the login type below
-			// varies.
-			req.AuthenticationState.State = "1";
-			
-			req.AuthenticationState.TouchAndPrint = new IF.ReqNotifyAuthenticateNS.TouchAndPrint();
-			// Flag pairs map to LoginType as login+print gives "3", login only gives "1", print
-			// only gives "2", and neither throws ArgumentException before any user data is filled
-			// in.
-			if (m_AllowLogin)
-			{
-				// ログイン･プリント共に有効
-				if (m_AllowPrint)
-				{
-					req.AuthenticationState.TouchAndPrint.LoginType = "3";
-				}
-				// ログイン有効、プリント無効
-				else
-				{
-					req.AuthenticationState.TouchAndPrint.LoginType = "1";
-				}
-			}
-			// ログイン無効、プリント有効
-			else if (m_AllowPrint)
-			{
-				req.AuthenticationState.TouchAndPrint.LoginType = "2";
-			}
-			// ログイン無効、プリント無効
-			else
-			{
-                throw new System.ArgumentException("AllowLogin");
-			}
-
-			req.User = new IF.ReqNotifyAuthenticateNS.User();
-			req.User.ID = m_User.UserID;
-			req.User.Name = m_User.UserName;
-			req.User.ServerName = m_AuthenticationServer.ServerName;
-            // The server type enum is sent as its integer value in decimal text, so a member with
-            // value 2 is sent as "2".
-            req.User.AuthenticationServerType = ((int)m_AuthenticationServer.ServerType).ToString();
+			req.AuthenticationState = CreateAuthenticationState();
+
+			req.User = CreateUser();
 			req.Track = new IF.ReqNotifyAuthenticateNS.Track();
 			req.Track.ID = m_User.TrackID;
 			req.Track.Name = m_User.TrackName;
@@ -177,6 +144,63 @@
 			return req;
 		}
 
+		/// <summary>
+		/// 認証モードの情報を作成する
+		/// </summary>
+		/// <returns>生成したAuthenticationStateオブジェクト</returns>
+		private IF.ReqNotifyAuthenticateNS.AuthenticationState CreateAuthenticationState()
+		{
+			IF.ReqNotifyAuthenticateNS.AuthenticationState state = new IF.ReqNotifyAuthenticateNS.AuthenticationState();
+			// This request always sends authentication state "1"; only the login type varies.
+			state.State = "1";
+			state.TouchAndPrint = new IF.ReqNotifyAuthenticateNS.TouchAndPrint();
+			state.TouchAndPrint.LoginType = GetLoginType();
+
+			return state;
+		}
+
+		/// <summary>
+		/// ログイン・プリントの許可状態に対応するLoginTypeを取得する
+		/// </summary>
+		/// <returns>LoginTypeの値</returns>
+		private string GetLoginType()
+		{
+			// Login+print gives "3", login only gives "1", print only gives "2", and neither
+			// throws ArgumentException.
+			if (m_AllowLogin && m_AllowPrint)
+			{
+				return "3";
+			}
+			if (m_AllowLogin)
+			{
+				return "1";
+			}
+			if (m_AllowPrint)
+			{
+				return "2";
+			}
+
+			// ログイン無効、プリント無効
+			throw new System.ArgumentException("AllowLogin");
+		}
+
+		/// <summary>
+		/// ユーザーと認証を行ったサーバの情報を作成する
+		/// </summary>
+		/// <returns>生成したUserオブジェクト</returns>
+		private IF.ReqNotifyAuthenticateNS.User CreateUser()
+		{
+			IF.ReqNotifyAuthenticateNS.User user = new IF.ReqNotifyAuthenticateNS.User();
+			user.ID = m_User.UserID;
+			user.Name = m_User.UserName;
+			user.ServerName = m_AuthenticationServer.ServerName;
+			// The server type enum is sent as its integer value in decimal text, so a member with
+			// value 2 is sent as "2".
+			user.AuthenticationServerType = ((int)m_AuthenticationServer.ServerType).ToString();
+
+			return user;
+		}
+
 		#region プロパティ
 
 		/// <summary>
